When a screen settings file contains a bad block, the load gives no clue which one is at fault. An entry that does not decode as an image is never named, and a block whose declared sizes run past the end of the file is dropped in silence. Whoever prepares these files needs console output identifying the file and the offending block. What gets loaded and what is returned must stay the same.

Two kinds of damage are hard to diagnose today. The first is an entry that should be an image but is not: `Image.FromStream` throws, and as the comment above it says, the whole load then returns false. At that point `key` and `blockContent` are in hand, yet nothing records them, and the framework's exception for a bad image knows nothing about our block names. The second is a block with correct marks whose `keyLength` or `length01` exceeds what remains. `ReadBlock` tests marks and lengths in a single condition, so a cut-off block is rejected exactly like data that is not a block at all, without a word.

For the image I put a try around the `FromStream` call only, print the name, the size and `filePath`, and rethrow with a bare `throw`. Skipping the bad image and carrying on would be friendlier, but it changes the result from a failed load to one with a missing picture, and that is a different decision. Callers act on the boolean from `LoadSettingFile`, so it has to mean what it means now.

For the cut-off block I split the condition into `marked` and `fits`. Mismatched marks are probably how a healthy file ends, since other data may follow the last block, so reporting them would print noise on good files. Only marked blocks that do not fit deserve a line. The accepted case is still both parts together, with the name length tested first, so the same blocks are read. The start offset is the stream position less the header bytes just read, because nothing else has been consumed yet. The file name comes from the stream when it is a `FileStream`; with any other stream that part prints empty instead of failing.

Take a marked block starting at byte 4000 with an 8-byte name, 5000 bytes of declared content and 1200 bytes left after its 30-byte header. The name fits, but 5000 is more than 1192, so the block is rejected, silently today. With the change it is still rejected, and the console gives offset 4000, the lengths 8 and 5000, and the 1200 left. Likewise, a 12-byte entry called logo.png holding plain text makes `FromStream` throw in both versions, but now a line with logo.png, 12 bytes and the path is printed before the exception travels on.

A test could capture `Console.Out` and pin three things: a non-image entry prints its name and the load still returns false; a marked block with an oversized content length prints its offset and lengths; and a sound file followed by unrelated bytes of at least header size prints neither message. An oversized name length is worth its own case, since it fails the first half of `fits`.

@@ -137,7 +137,19 @@
 								// Every non-configuration block must decode as an image; if one
 								// does not, FromStream throws and the whole load returns false
 								// without setting up resources.
-								System.Drawing.Image resImage = System.Drawing.Image.FromStream(stream);
+								System.Drawing.Image resImage;
+								try
+								{
+									resImage = System.Drawing.Image.FromStream(stream);
+								}
+								catch (Exception)
+								{
+									// The exception does not say which block failed, so name it here
+									// and let the load fail as before.
+									Console.WriteLine("LoadSettingFile: block \"{0}\" ({1} bytes) in {2} cannot be read as an image",
+										key, blockContent.Length, filePath);
+									throw;
+								}
 								// When names repeat, the first image is kept.
 								if (!resDict.ContainsKey(key))
 								{
@@ -365,10 +377,22 @@
 
 			// Both lengths must fit in what remains, the name first, so the reads never ask for
 			// bytes past the end of the stream.
-			if (header.blockMark01 == blockMarkID01
-				&& header.blockMark02 == blockMarkID02
-				&& header.keyLength <= remaining
-				&& header.length01 <= remaining - header.keyLength)
+			bool marked = header.blockMark01 == blockMarkID01
+				&& header.blockMark02 == blockMarkID02;
+			bool fits = header.keyLength <= remaining
+				&& header.length01 <= remaining - header.keyLength;
+
+			// Other marks just mean that no further block follows; a marked block that does not
+			// fit points to a damaged or cut-off file, so only that case is reported.
+			if (marked && !fits)
+			{
+				long blockStart = reader.BaseStream.Position - headerBytes.Length;
+				Console.WriteLine("ReadBlock: block at byte {0} in {1} does not fit: name {2} bytes, content {3} bytes, {4} bytes left",
+					blockStart, (reader.BaseStream as FileStream)?.Name,
+					header.keyLength, header.length01, remaining);
+			}
+
+			if (marked && fits)
 			{
 				key = reader.ReadBytes((int)header.keyLength);
 				content = reader.ReadBytes((int)header.length01);
